ParseView only works when every symbol in the view is already a string. Many payloads carry symbol ids as plain numbers, and a JSON decoder then yields boxed integers or doubles. For those, ParseView throws an InvalidCastException on the first numeric symbol, so the whole result cannot be read.

Numeric symbols should come out as their plain decimal text, so that 7, 7L and 7.0 all give "7", whatever the machine's culture. String and null symbols should behave as they do now. Anything that is not a string or a whole number should still be rejected.

ParseView walks the outer ArrayList and treats each item as a reel. It then iterates that reel with `foreach (string symbol in list)`. That foreach hides an explicit cast of every element to string. A boxed long, int or double cannot be unboxed to string, so the cast throws InvalidCastException. The inline comment says as much. The header comment and the method's return type show the intent: turn a nested symbol view into rows of strings. A view whose symbols are numbers is still a view of symbols, and nothing here explains why it should be unreadable.

The same file already expects numbers from the decoder. ParseSymbolPoses and ParseWinLines pass every reel, row, key and count through ToInt rather than casting. So the decoded values are probably not always the exact CLR type a consumer wants. ParseView is the one parser that assumes a single element type with no conversion at all.

Take the view [["A", 7, "W"], [7.0, "B"]], where the decoder produces a long for 7 and a double for 7.0. Today ParseView throws on the second element of the first reel, and the caller gets nothing. After the fix it returns [["A", "7", "W"], ["7", "B"]]. Both numeric spellings of the same symbol become the same string, so downstream comparisons against symbol names keep working.

I handle the conversion in one private helper, ToSymbol, at the end of the class. The loop in ParseView switches to iterating `var symbol` and adds ToSymbol(symbol) to the row. The helper passes null and string elements through unchanged. That matches today's behaviour, because casting null to string succeeds and yields null, and casting a string is a no-op. Existing string-only views therefore produce exactly the rows they produce now.

For numbers I dispatch on Convert.GetTypeCode. The integral codes, SByte through UInt64, go through Convert.ToString with CultureInfo.InvariantCulture. That gives plain digits with an optional leading minus sign on every machine. Single and Double are read as a double and accepted only when they are finite and equal to their floor. Decimal is accepted only when it equals its truncation. Both fractional kinds are then formatted with the "0" format under the invariant culture.

The "0" format matters for decimal. 7.0m keeps its scale, so a plain ToString would give "7.0" while the double 7.0 gives "7". Formatting both with "0" makes them agree. It also keeps large whole doubles such as 1e20 in positional digits instead of exponent notation.

I considered simply calling ToString, or Convert.ToString, on every element. It is shorter, but it is also wrong in three ways. A nested ArrayList or Hashtable would silently become its type name instead of failing. A fractional value such as 7.5 would become a symbol named "7.5". A culture-sensitive format could emit a comma as the decimal separator. The view is data from a server, so a malformed element should stay loud, as it is today.

I also rejected reusing ToInt from NumberExtension. Symbols here are strings such as "A" and "W", not only ids. Forcing them through an integer conversion would break the common case, and I would be relying on how that extension treats non-numeric text.

Everything that is not a string, null or one of the accepted number cases falls through to an InvalidCastException. That covers nested lists and tables, booleans, chars, fractional numbers, NaN and the infinities. A NaN fails the floor comparison because NaN never equals anything. Infinity would pass the floor check, which is why I test IsInfinity explicitly. The exception type is the same one the old string cast threw, so callers that catch it still do. Only the message differs: it now names the offending type.

Beyond the loop and the helper, the file needs `using System;` for Convert, TypeCode, Math and InvalidCastException, and `using System.Globalization;` for CultureInfo. The inline comment in ParseView now claims string-only input and has to be rewritten. The header comment gains a short note that numeric symbols become their decimal text, so the file's summary stays accurate. The public signature of ParseView does not change, and no other method is touched.

A test should cover the following. A string-only view returns the same rows as before. Boxed int, long and ulong symbols give their digits. Double 7.0, float 7.0f and decimal 7.0m all give "7". Null elements stay null. Finally, 7.5, double.NaN, double.PositiveInfinity, true, a char and a nested ArrayList each throw InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers for a spin result decoded into Hashtable and ArrayList values. They check tags
- * against the result's "tags" list, turn a nested symbol view into rows of strings, keep only the
+ * against the result's "tags" list, turn a nested symbol view into rows of strings (symbols sent
+ * as whole numbers become their invariant decimal text), keep only the
  * win lines named in a line spec, and turn [reel, row] pairs into SymbolPos values. Each method
  * works only on its arguments and shares no state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NumberExtension;
 
@@ -53,11 +56,11 @@
             {
                 var row = new List<string>();
                 var list = reelItem as ArrayList;
-                // Each outer item must be an ArrayList, and the foreach casts every element to
-                // string, throwing on any other type.
-                foreach (string symbol in list)
+                // Each outer item must be an ArrayList. Symbols may be strings, nulls or whole
+                // numbers; numbers become their decimal text and any other type throws.
+                foreach (var symbol in list)
                 {
-                    row.Add(symbol);
+                    row.Add(ToSymbol(symbol));
                 }
                 ret.Add(row);
             }
@@ -105,5 +108,48 @@
             }
             return ret;
         }
+
+        private static string ToSymbol(object symbol)
+        {
+            // Null and string elements pass through unchanged, as the plain string cast did.
+            if (symbol == null || symbol is string)
+            {
+                return (string)symbol;
+            }
+
+            // Whole numbers of any numeric type give the same invariant text, so 7, 7L, 7.0 and
+            // 7.0m all become "7".
+            switch (Convert.GetTypeCode(symbol))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(symbol, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var real = Convert.ToDouble(symbol, CultureInfo.InvariantCulture);
+                    if (!double.IsInfinity(real) && real == Math.Floor(real))
+                    {
+                        return real.ToString("0", CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    var exact = (decimal)symbol;
+                    if (exact == decimal.Truncate(exact))
+                    {
+                        return exact.ToString("0", CultureInfo.InvariantCulture);
+                    }
+                    break;
+            }
+
+            // Fractions, NaN, infinities, booleans, chars and nested values are not symbols.
+            throw new InvalidCastException(
+                "View symbol must be a string or a whole number, got " + symbol.GetType().Name);
+        }
     }
 }
